An open matter or trust account has no closing date, yet its record text still prints one. When the date is unset, the text shows the first of January of year 1, as if that were real. The debugger summary does not help either, because it gives no hint whether a matter or account is open or closed. Anyone checking extracted trust data can take an open account for a closed one. Unset opening and closing dates should print as empty, real dates should print as they do today, and the debugger summary should show closed matters and accounts as disabled.

The record text for a matter writes Date_Open and Date_Close by calling ToString on each value and appending the result after its label. The trust account record does the same with Date_Opened and Date_Closed. Nothing in those lines asks whether the date means anything. Whatever value the property holds goes straight into the output.

That matters because these values are plain DateOnly, which has no way to say "no date". A matter that is still open has no closing date in the source, so its property has to hold something else. The parsing context probably hands back default(DateOnly) for an empty column. I still have to check that against the parsing code, but it is the natural result for a Try-style method that returns a non-nullable date. That default is 1 January of year 1, and it formats like any other date.

Take a matter opened on 15 March 2021 and never closed, under the invariant culture. The present lines give "Date_Open = 03/15/2021, Date_Close = 01/01/0001" in the middle of the text. A reader who knows .NET recognises the second value. A reader comparing extracted balances with the source system sees a closing date that the source never had. With the new lines the same matter gives "Date_Open = 03/15/2021, Date_Close = " followed by the comma and the Note_1 label.

Now take a trust account opened on 1 June 2019 and closed on 30 September 2022. Today it prints "Date_Opened = 06/01/2019, Date_Closed = 09/30/2022". It must print exactly the same afterwards, since both dates are real. So I keep calling the parameterless ToString for set dates and bring in no format of my own. The output still follows the current culture, as it does now. Changing that would be a different decision with a wider effect.

The debugger summary has the matching gap from the other side. For a matter it adds the reference code and the description, and for a trust account it adds only the description. Neither says whether the item is closed. In a long list of balances that is one of the first things I want to know, and opening each record only leads back to the misleading year 1 date. The display builder has a status part with an IsEnabled call, so I can express closed as disabled without inventing a new marker in the text.

The obvious alternative is to make the date properties nullable. That states the truth in the type, and in new code I would choose it. Here it would change the type that the migration agents consume. A sibling extractor's matter agent, for instance, passes its closing and opening dates directly to a time zone conversion, and the agents here probably do something alike. Every such place would need a decision about null, which is far more than this problem calls for. The stored values therefore stay exactly as they are, and only their presentation changes.

Another option is to compare with default inline in each of the four date lines. It works, but the rule would then be written four times for printing and twice more for the closed state, and the copies could drift apart. I prefer one small helper that answers two questions: whether a date is set, and what text it has. Both records then rest on the same definition of unset. I make it a file-local type, because only these records need it and the name should not leak into the rest of the namespace.

Each record also gets a private IsClosed property that is true when its closing date is set. It is private because its one consumer is the debugger summary, and I do not want to offer agents a new member whose meaning they might stretch. Since it is computed from the date and stores nothing, it adds no state that could disagree with the date and does not enter record equality. The printed members are listed by hand, so it does not show up in the text either.

What should an unset date print? I considered a word such as "none" or a dash, but each of those is a new token that a reader has to learn. An empty value after the label is the plainest form, and it is what appending a null string already gives for the text fields next to the dates. The label stays in place, so every field remains in its position and the order of the text does not change.

The opening dates deserve the same treatment, although the complaint is mostly about closing. An account with an empty opening column would show the same year 1 value, and it is just as wrong there. Fixing one date and leaving its neighbour would make the remaining one look more trustworthy than it is. The opening date has no part in the closed state, though: a record with no opening date and a real closing date is still closed.

A few edge cases remain. A closing date in the future counts as closed, because the rule asks only whether a date is present. Comparing with today would make a debugger view depend on the clock, and I see no gain in that. A genuine date of 1 January of year 1 would be treated as unset, which no legal matter can have. If the source system writes some other filler date for open items, this rule will not catch it, and that would need to be confirmed against real data before anyone widens it.

Three comments have to follow the code. The one on the trust account's PrintMembers says that numbers and dates are turned into text with ToString before they are appended, which is no longer the whole truth for an unset date. The overview at the top says that the debugger builder adds the identifying fields, and it should now mention the closed status and the empty dates as well. The summary above the matter's debugger method also needs the status added.

People who read this output will notice two things. The record text of an open matter or account loses its year 1 date, and the debugger summary gains a status. If some tool compares the record text literally, its expected value changes for unset dates only. The queries, the parsing and the property values are left alone, so what the extraction passes on to the agents is the same as before.

Tests should pin the text on both records. One case has both dates set and expects the same string as DateOnly's own ToString after each label. Another has the closing date left at default and expects nothing between its label and the next comma, with all other fields still in order. A third leaves the opening date at default. For the debugger builder, I would check that a matter with a closing date shows as disabled and one without shows as enabled, and repeat that for a trust account. Fixing the culture inside the tests keeps the expected date strings stable.

@@ -4,11 +4,35 @@
  * with that type's private static Parser, to LegacyParser.ListAsync, which returns an async stream
  * of records. Parser maps one reader row's named fields onto the record's required init
  * properties. PrintMembers rewrites the record's text so the base members come first and are
- * followed by this type's fields. ToString wraps that text as "Name { ... }", and
- * GetDebuggerDisplayBuilder adds the identifying fields to the debugger summary.
+ * followed by this type's fields; a date that is not set is written as empty text. ToString wraps
+ * that text as "Name { ... }", and GetDebuggerDisplayBuilder adds the identifying fields to the
+ * debugger summary, where closed matters and closed trust accounts are shown as disabled.
  */
 namespace UniversalMigrator.Extract.Tabs3TrustAccounting.Legacy;
 using Storage.Legacy;
+
+/// <summary>
+/// The legacy records hold their dates as plain DateOnly values, which cannot express "no date".
+/// The default value, 0001-01-01, is therefore treated as a date that is not set, so that it is
+/// never presented as a real one.
+/// </summary>
+file static class LegacyDate
+{
+   /// <summary>
+   /// True for a real date, false for the default value that stands for a missing one.
+   /// </summary>
+   public static Boolean IsSet(DateOnly Value)
+      => Value != default;
+
+
+   /// <summary>
+   /// The text of a real date in the current culture, or empty text when the date is not set.
+   /// </summary>
+   public static String ToText(DateOnly Value)
+      => IsSet(Value)
+         ? Value.ToString()
+         : String.Empty;
+}
 
 internal partial record Matter : LegacyRecord<long>
 {
@@ -29,12 +53,21 @@
 {
    /// <summary>
    /// Adds the reference code as data and the description as a postfix, after whatever the base
-   /// builder contributes.
+   /// builder contributes. A closed matter shows as disabled.
    /// </summary>
    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
       => base.GetDebuggerDisplayBuilder(Builder)
          .Data.Add(this.ReferenceCode)
-         .Postfix.Add(this.Description);
+         .Postfix.Add(this.Description)
+         .Status.IsEnabled(!this.IsClosed);
+
+
+   /// <summary>
+   /// A matter counts as closed as soon as it has a closing date, even one in the future. The
+   /// opening date plays no part in this.
+   /// </summary>
+   private Boolean IsClosed
+      => LegacyDate.IsSet(this.Date_Close);
 
 
    /// <summary>
@@ -100,8 +133,10 @@
       builder.Append("ReferenceCode = "); builder.Append(this.ReferenceCode);
       builder.Append(", Description = "); builder.Append(this.Description);
       builder.Append(", Client_RpKey = "); builder.Append(this.Client_RpKey);
-      builder.Append(", Date_Open = "); builder.Append(this.Date_Open.ToString());
-      builder.Append(", Date_Close = "); builder.Append(this.Date_Close.ToString());
+      // An open matter has no closing date. The label is still written, with nothing after it, so
+      // the fields keep their places and no year 1 date appears.
+      builder.Append(", Date_Open = "); builder.Append(LegacyDate.ToText(this.Date_Open));
+      builder.Append(", Date_Close = "); builder.Append(LegacyDate.ToText(this.Date_Close));
       builder.Append(", Note_1 = "); builder.Append(this.Note_1);
       builder.Append(", Note_2 = "); builder.Append(this.Note_2);
       builder.Append(", Note_3 = "); builder.Append(this.Note_3);
@@ -127,9 +162,22 @@
 }
 partial record TrustAccountBalance
 {
+   /// <summary>
+   /// Adds the description as data, after whatever the base builder contributes. A closed trust
+   /// account shows as disabled.
+   /// </summary>
    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
       => base.GetDebuggerDisplayBuilder(Builder)
-         .Data.Add(this.Description);
+         .Data.Add(this.Description)
+         .Status.IsEnabled(!this.IsClosed);
+
+
+   /// <summary>
+   /// A trust account counts as closed as soon as it has a closing date, whatever its current
+   /// balance is.
+   /// </summary>
+   private Boolean IsClosed
+      => LegacyDate.IsSet(this.Date_Closed);
 
 
    /// <summary>
@@ -180,7 +228,8 @@
 
    /// <summary>
    /// Uses the same layout as Matter: base members, a ", " separator only when needed, then this
-   /// type's fields. Numbers and dates are turned into text with ToString before they are appended.
+   /// type's fields. Numbers and dates are turned into text with ToString before they are appended,
+   /// except that a date that is not set is written as empty text.
    /// </summary>
    protected override Boolean PrintMembers(StringBuilder builder)
    {
@@ -190,8 +239,9 @@
       builder.Append("Matter_ReferenceCode = "); builder.Append(this.Matter_ReferenceCode);
       builder.Append(", Bank_Number = "); builder.Append(this.Bank_Number.ToString());
       builder.Append(", User_ReferenceCode = "); builder.Append(this.User_ReferenceCode.ToString());
-      builder.Append(", Date_Opened = "); builder.Append(this.Date_Opened.ToString());
-      builder.Append(", Date_Closed = "); builder.Append(this.Date_Closed.ToString());
+      // An open account has no closing date, so only its label is written.
+      builder.Append(", Date_Opened = "); builder.Append(LegacyDate.ToText(this.Date_Opened));
+      builder.Append(", Date_Closed = "); builder.Append(LegacyDate.ToText(this.Date_Closed));
       builder.Append(", Current_Balance = "); builder.Append(this.Current_Balance.ToString());
       builder.Append(", Description = "); builder.Append(this.Description);
 
